The number dialog only tells its caller about a new value once the spin box has accepted the text. Someone typing 45 over 30 sees no live effect until they leave the box, press Enter or close the dialog, although the arrows respond at once. Typing should give the same live feedback: after each keystroke that leaves a readable number, the callback and AdNumericUpDownValue should carry what closing at that moment would store, clamped to the bounds. The callback should not be told the same value twice running, and its last report must match the final value.

The callback hangs on ValueChanged alone. NumericUpDown raises that event when its Value changes, and typed text does not become Value until the control takes it in, on Enter, on leaving the box, on an arrow press or when code reads Value. The arrows set Value directly, so they feel live and typing does not. The closing handler already works around this lag by parsing the text itself, but only at the very end.

The event that follows keystrokes is TextChanged, so I subscribe to it beside ValueChanged, still after the initial Value is set. The order matters for the new event too: filling the box changes its text, and if the initial value has more decimals than the box displays, that text would parse to a slightly different number and be reported before the user has done anything.

The tempting short version is to read inputNumericUpDown.Value in the new handler, since the getter makes the control parse pending text. That also makes it reformat the text, which disturbs the caret in the middle of a number and puts the minimum in the box when the first digit is below it. So the handler must work from the text only and never touch Value. The control keeps its own idea of when an edit is finished, and the dialog merely reports ahead of it.

For out-of-range text I can either stay silent or clamp. The closing handler clamps, so I clamp as well and put the parse and the clamp in one helper that both places use. The rule is then easy to state: the reported value is what closing now would store. The cost is that with Minimum 10, typing 45 reports 10 for the first digit and then 45. I accept that, because silence would leave the property disagreeing with what OK is about to keep.

Take bounds 1 to 100 and a starting value of 30. Typing 45 today gives no call while the keys go down and one call with 45 when the text is accepted. With the new handler the calls are 4 and then 45, and closing adds nothing. Typing 250 today gives a single call with 100. Afterwards it gives 2, 25 and 100, and the box still reads 250 until the control or the closing handler settles it.

Two events now describe one change, so a plain forward would call back twice: once for the typed 45 and again when Value becomes 45. An arrow press would do the same through the reformatted text. I therefore send every report through one method that compares the new value with AdNumericUpDownValue and returns if they are equal. That property already holds the initial value after construction, so it serves as the last reported value without another field.

The case that needs most care is text that does not parse. Suppose the user types 4 over 30, deletes it and closes. The last report was 4, but the control's accepted Value is still 30, so no ValueChanged fires. If the closing handler only assigned the property, as it does today, the property would say 30 while the caller's preview stayed at 4. The closing handler has to go through the same reporting method, so that the callback hears 30 last. An empty box or a lone minus sign during typing simply reports nothing.

Callers will notice more frequent calls, including intermediate numbers such as 4 on the way to 45. One caller puts a chart margin back from AdNumericUpDownInitialValue, which I leave alone, and another casts AdNumericUpDownValue to int, which still ends on the same number. Whether a chart callback is cheap enough to run per keystroke still has to be checked; it probably is, since holding an arrow already produces a stream of calls. If someone types more decimals than DecimalPlaces shows, the reformatted text can cause one extra report of the rounded number, but the closing handler still finishes on the control's Value.

Tests should record the callback's arguments. They should pin 4 then 45 for typed 45 with no repeat on close, a final 100 for 250, the return to 30 after the box is cleared, exactly one call per arrow step, and no call at all when the dialog opens and closes untouched with an initial value that fits the displayed decimals.

@@ -1,8 +1,8 @@
 /*
- * A modal dialog for picking one decimal within caller-given bounds. It reports each change
- * through an optional callback and exposes the starting and final values as properties. The
- * constructor fills in the spin box before it subscribes to ValueChanged, and the closing handler
- * takes the final value from the box's text.
+ * A modal dialog for picking one decimal within caller-given bounds. It reports each change,
+ * including text still being typed, through an optional callback and exposes the starting and final
+ * values as properties. The constructor fills in the spin box before it subscribes to ValueChanged
+ * and TextChanged, and the closing handler takes the final value from the box's text.
  */
 namespace Com.AuctionDashboard.UI.Forms {
     using System;
@@ -16,6 +16,7 @@
 
         // Properties
         internal decimal AdNumericUpDownInitialValue { get; private set; }
+        // Also the value last reported to the callback; it follows the text while the user types.
         internal decimal AdNumericUpDownValue { get; private set; }
 
         // Methods (Internal)
@@ -48,13 +49,46 @@
             // Subscribing only after Value is set keeps the callback from firing for the initial
             // value.
             inputNumericUpDown.ValueChanged += inputNumericUpDown_ValueChanged;
+            inputNumericUpDown.TextChanged += inputNumericUpDown_TextChanged;
         }
 
         // Methods (Private)
         private void inputNumericUpDown_ValueChanged(object sender, EventArgs e) {
-            AdNumericUpDownValue = inputNumericUpDown.Value;
+            ReportValue(inputNumericUpDown.Value);
+        }
+
+        private void inputNumericUpDown_TextChanged(object sender, EventArgs e) {
+            // Value is not read here because that makes NumericUpDown take in and reformat the text,
+            // which would disturb the caret in the middle of typing.
+            decimal typed;
+            if (TryReadText(out typed)) {
+                ReportValue(typed);
+            }
+        }
+
+        /// <summary>
+        /// Reads the box's text as the value that closing the dialog now would store. Typed text is
+        /// clamped into range rather than rejected; with Minimum 1 and Maximum 100, 250 gives 100.
+        /// </summary>
+        private bool TryReadText(out decimal typed) {
+            if (!decimal.TryParse(inputNumericUpDown.Text, out typed)) {
+                return false;
+            }
+            typed = Math.Max(inputNumericUpDown.Minimum, Math.Min(inputNumericUpDown.Maximum, typed));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the value and runs the callback, unless that value was the last one reported. One
+        /// change can arrive through both TextChanged and ValueChanged.
+        /// </summary>
+        private void ReportValue(decimal newValue) {
+            if (newValue == AdNumericUpDownValue) {
+                return;
+            }
+            AdNumericUpDownValue = newValue;
             if (onValueChanged != null) {
-                onValueChanged(AdNumericUpDownValue);
+                onValueChanged(newValue);
             }
         }
 
@@ -70,14 +104,12 @@
         /// </summary>
         private void AdNumericUpDownDialog_FormClosing(object sender, FormClosingEventArgs e) {
             decimal typed;  // Mono may not yet have taken a single keystroke typed over the initial value
-            if (decimal.TryParse(inputNumericUpDown.Text, out typed)) {
-                // Typed text is clamped into range rather than rejected; with Minimum 1 and
-                // Maximum 100, typing 250 stores 100. If this changes Value, ValueChanged fires
-                // and the callback runs once more.
-                inputNumericUpDown.Value = Math.Max(inputNumericUpDown.Minimum, Math.Min(inputNumericUpDown.Maximum, typed));
+            if (TryReadText(out typed)) {
+                inputNumericUpDown.Value = typed;
             }
-            // When the text doesn't parse, the control's last accepted Value is kept.
-            AdNumericUpDownValue = inputNumericUpDown.Value;
+            // When the text doesn't parse, the control's last accepted Value is kept. It is reported
+            // because the callback may last have heard a number that was typed and then deleted.
+            ReportValue(inputNumericUpDown.Value);
         }
 
     } // AdNumericUpDownDialog
